A menu item's label font and visualization options can only be chosen when the item is created. Items made the short way get no font and no options, and are stuck with that. Code that learns the right appearance later has to build a replacement item and swap it in wherever the old one is held.

Let an existing item take a new label font, new visualization options, or both together, and let interested code be told once when the appearance really becomes different. An item's identity and sort position must not be affected, and existing callers must keep working unchanged.

The gap is easy to see in the two properties. LabelFont and MenuVisualization each have a getter and nothing else, so whatever an item receives at construction is what it shows for the rest of its life. The short constructor makes this sharper: it forwards null for the font and 0 for the visualization, so an item made that way has no presentation and no way to gain one.

That short form is the one the program really uses. The menu manager builds its items from just an entity reference and EddMenuItemQualifiers.None, and the identification area does the same for its tag variable. Both settle what the item refers to, and neither says anything about how it should look. If the appearance becomes known afterwards, the only route today is to call the longer constructor with the same reference and qualifiers, and then replace the old object everywhere it is held.

Making these two values changeable is safe because of a decision the class has already taken. The comment in CompareTo says that order is item type, qualifiers, then entity, and that font and visualization take no part in ordering, equality or hashing. So an item can get a new font while it sits in a sorted list or serves as a dictionary key, and the collection stays consistent. The same would not hold for the qualifiers or the entity reference, so I leave those alone. I also extend that comment, because from now on the exclusion is something the setters depend on and not just a remark about sorting.

The plainest solution would be two setters that assign and do nothing more. I don't think that is enough. A control that has already drawn the item would go on showing the old font, with no hint that it should redraw. I therefore add an event, PresentationChanged, raised after a value becomes different. Both values are stored before it is raised, so a handler that reads the item sees the finished state.

Two setters and an event leave one awkward case. A caller who wants to change font and visualization together would cause two notifications, and the first would arrive with the new font next to the old options. ChangePresentation takes both values and notifies once. The setters then become thin calls to it, each passing the other property's present value, so there is only one place that decides whether anything changed.

A different route would be a method returning a new item with a different presentation. That keeps items immutable, but it leaves the swapping problem exactly where it is. It would also be awkward for the derived menu items, since a method on this base class that called its own constructor could only produce a plain EddEntityMenuItem and would lose whatever the bit-enumerated, image or method items add. Changing the item in place works for all of them through inheritance.

Take an item built with the short constructor. Today LabelFont gives null and MenuVisualization gives 0, and an assignment such as item.LabelFont = headingFont does not compile. With the new lines, that assignment stores headingFont and raises PresentationChanged once, while MenuVisualization stays 0. Assigning headingFont a second time finds no difference and raises nothing. Setting the font back to null is a real difference again, so it notifies, and null remains a legal value as the property's description says.

The options are meant to be combined with bitwise or, and having both a getter and a setter makes that natural on an existing item. With some flag value v that is not yet set, item.MenuVisualization |= v on an item holding 0 stores v and notifies once. Repeating the statement computes v again and stays silent. For both values at once, ChangePresentation(headingFont, v) on a fresh item gives a single notification, and the handler reads headingFont and v together.

Deciding whether the font changed needs some care. I use the static object.Equals, which copes with null on either side and respects whatever equality FontData defines. If FontData defines none, this comes down to comparing references, so two separate but identical fonts would cause one redundant notification, which is harmless. The new instance is stored even when it compares equal, so the getter always returns the object the caller last passed in. One limit remains: altering a FontData object from the outside, if the type permits that, is not noticed by the item.

Nothing here breaks present callers. The constructor signatures and the getters stay as they are, and a property that gains a setter still satisfies an interface asking only for a getter. Code that holds an item merely as IEddEntityMenuItem probably gets no setter from that interface, so it needs the concrete type to change the appearance. I accept this, because widening the interface would force every other implementer to follow. It still has to be checked that no derived class already declares a member with one of the new names.

There are two consequences to keep in mind. An item shared between several menus changes for all of them, which follows from changing it in place and is part of the point of the event. There is also no locking, so the values should be changed on the thread that owns the menu. Raising goes through a protected virtual OnPresentationChanged, the usual .NET shape, which lets a derived item react without subscribing to itself.

Tests should pin down that a short-form item starts with null and 0, and that each setter changes only its own value and notifies once. They should also show that repeating the same value is silent and that ChangePresentation with two new values notifies exactly once, with both already readable inside the handler. The most valuable case compares two items for the same entity and qualifiers before and after one of them gets a font: CompareTo must return 0 both times, and the hash code must not move.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Implementation of <see cref="IEddEntityMenuItem"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Entity reference and qualifiers identify the item and are fixed at construction. Label font
+    /// and visualization only describe its presentation and can be changed at any time, see
+    /// <see cref="ChangePresentation"/>.
+    /// </remarks>
     public class EddEntityMenuItem : IEddEntityMenuItem
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// </summary>
         /// <param name="entityRef">A string with absolute (DD device) or relative (DD method or variable) object name.</param>
         /// <param name="menuQualifiers"><see cref="IEddMenuItem"/> for more information.</param>
+        /// <remarks>
+        /// The item starts without label font and visualization options. Both can be supplied later
+        /// through <see cref="LabelFont"/> and <see cref="MenuVisualization"/>.
+        /// </remarks>
         public EddEntityMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers)
             : this(entityRef, menuQualifiers, null, 0)
         {
@@ -75,18 +84,24 @@
 
         /// <summary>
         /// Label font. It could be <code>null</code>.
+        /// Setting a different font raises <see cref="PresentationChanged"/>.
         /// </summary>
         public FontData LabelFont
         {
             get
             {
                 return _LabelFont;
+            }
+            set
+            {
+                ChangePresentation(value, _MenuVisualization);
             }
         }
 
         /// <summary>
         /// Menu visualization options. See <see cref="eExtendedMenuVisualization"/> type.
         /// Use bitwise or.
+        /// Setting different options raises <see cref="PresentationChanged"/>.
         /// </summary>
         public eExtendedMenuVisualization MenuVisualization
         {
@@ -94,6 +109,10 @@
             {
                 return _MenuVisualization;
             }
+            set
+            {
+                ChangePresentation(_LabelFont, value);
+            }
         }
 
         /// <summary>
@@ -102,6 +121,50 @@
         public EddMenuItemType MenuItemType
         {
             get { return EddMenuItemType.EntityMenu; }
+        }
+        #endregion
+
+        #region Presentation Members
+        /// <summary>
+        /// Raised after <see cref="LabelFont"/> or <see cref="MenuVisualization"/> became different.
+        /// Both properties already return their new values when the handlers run.
+        /// </summary>
+        public event EventHandler PresentationChanged;
+
+        /// <summary>
+        /// Changes label font and visualization options in one step, so that
+        /// <see cref="PresentationChanged"/> is raised at most once.
+        /// </summary>
+        /// <param name="font">See <see cref="LabelFont"/> property.</param>
+        /// <param name="menuVisualization">See <see cref="MenuVisualization"/> property.</param>
+        public void ChangePresentation(FontData font, eExtendedMenuVisualization menuVisualization)
+        {
+            bool isChanged = (object.Equals(_LabelFont, font) == false)
+                || (_MenuVisualization != menuVisualization);
+
+            // The passed font is kept even if it equals the present one, so the getter always
+            // returns the instance that was set last.
+            _LabelFont = font;
+            _MenuVisualization = menuVisualization;
+
+            if (isChanged)
+            {
+                OnPresentationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PresentationChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnPresentationChanged(EventArgs e)
+        {
+            EventHandler handler = PresentationChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -137,7 +200,8 @@
                     IEddEntityMenuItem evValue = (IEddEntityMenuItem)obj;
 
                     // Order is item type, qualifiers, then entity; font and visualization take no
-                    // part in ordering, equality or hashing.
+                    // part in ordering, equality or hashing. They must stay out of all three, since
+                    // they can change while the item is held in a sorted or hashed collection.
                     result = this.MenuItemType.CompareTo(evValue.MenuItemType);
 
                     if (result == 0)
